The bundle batch page accepts almost anything typed into its number fields. Only an empty quantity or an empty start number is refused, so a quantity of "abc" or "0", or a range running from 20 to 5, closes the page as confirmed and goes on to the caller.

Accept only a quantity that is a whole number above zero, and bundle numbers that are whole numbers with the end not below the start. An empty end number stays allowed. Surrounding spaces and full-width digits from a Chinese keyboard should be tidied, not refused. Each refusal needs its own alert; the existing alerts stay as worded.

The accept handler makes exactly two checks today: that BundleQty has a non-zero length and that BundleNo1 has a non-zero length. Everything past that sets IsAccepted to true. Length says nothing about content, so a single space, a letter or a minus sign is as good as a number, and BundleNo2 is never looked at.

That matters because of what happens afterwards. The calling page returns early when IsAccepted is false, and otherwise serialises BundleNo1, BundleNo2, BundleColor, BundleSize and BundleQty straight into a JSON array of strings. So this page is the last point where a person still has the fields open and can fix a slip. Whatever receives that array probably rejects nonsense with a less helpful message, or applies it to no bundles or the wrong ones; I infer that and do not rely on it.

Take a concrete slip: quantity "12", start "20", end "5". Under the present lines both lengths are non-zero, no alert appears, and the page closes as accepted with a backwards range. Under the new lines all three texts parse, 5 is compared with 20, and the alert reads "结束扎号 5 不能小于起始扎号 20". The page stays open, the flag stays false, and the user sees which two values disagree.

A second example is the opposite kind of mistake, where the input is fine but its form is not: quantity "１２" in full-width digits, start " 5" with a leading space, end "6". Today those strings are accepted and handed on exactly as typed. With the change they become "12", "5" and "6" before any check runs, the batch is accepted, and the caller reads plain digits. Refusing this would be pedantic, since a Chinese input method produces such digits easily and they look nearly right on screen.

I do consider swapping the two numbers silently when the end is below the start. It is tempting because the intention often looks obvious, but a start of 20 and an end of 5 may just as well be a half-typed 25. This is a batch operation, so a wrong guess touches many bundles at once. Asking the user costs one tap, so an alert is the better answer.

The tidying could live in the property setters, so that the stored text is always clean. I prefer to do it when accept is tapped. The fields are bound to the view, and rewriting text on each keystroke tends to disturb the cursor and swallows a space the moment it is typed. Doing it once, at the moment the batch is judged, avoids that. Assigning through the properties instead of the backing fields still raises the notification, so the view shows the same text that was checked, even when the batch is then refused.

For the order of the checks I keep the two required-field tests at the front, quantity first, with their present wording. A user who leaves both empty therefore still sees only "必须录入扎数量". The content checks come after both of those, which means a bad quantity together with an empty start number still produces "必须录入起始扎号", just as it does now. Only batches that pass today can meet one of the new messages, with one exception: a required field holding nothing but spaces now counts as empty and gets the existing alert for it.

The empty end number needs care. The present handler lets it through, and I do not know what meaning the receiving side gives it; probably a single bundle or an open range. Making it required would break a use that works now, so an empty end stops the checks and the batch is accepted. An end made only of spaces is trimmed to empty and is treated the same way, which is also what the user sees in the field.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so "-5", "1.5" and "1,000" are all refused whatever the device's locale is. I choose long over int because bundle numbers may be long codes, and the wider type leaves more room. A number too big even for long is refused with the whole-number message, which is slightly imprecise but still stops a value that could not be compared.

Zero gets different treatment in the two kinds of field. A quantity of zero pieces makes no sense for a bundle, so it is refused together with non-numbers under one message. For bundle numbers I only require a whole number, because nothing here says that numbering cannot begin at zero, and inventing that rule might block somebody's legitimate batch. A range whose start equals its end is also fine, since it names one bundle; the comparison refuses only an end strictly below the start.

The parsed values are used for judging only. The strings handed to the caller are the tidied text, not the numbers formatted again, so "005" stays "005". Reformatting would drop leading zeros, and if bundle numbers are matched as text somewhere, that would quietly change which bundles are meant. The comparison still works on such input, because "005" parses to 5.

The decision goes into one private method that returns the text of the first problem, or null when the batch is acceptable. The handler then has a single place that shows the alert and returns, instead of six copies of the same block. Two small static helpers do the tidying and the parsing. I do not gather all problems into one alert: the present page reports one at a time, and keeping that leaves the two existing cases as they are.

The comment at the top says that accepting checks two required fields, which becomes too little, so it has to describe the new rules. BundleQty and BundleNo2 also deserve short summaries, because a caller reading them after an accept can now depend on something: the quantity is a plain positive number, and the end is either empty or not below the start. The names, types and string form of the properties do not change, so calling code compiles and reads them as before. Neither the colour nor the size takes any part in the checks.

A test should pin down the ordinary path first: start 5, end 6, quantity 12 is accepted with no alert in the way, and the caller gets those same strings. Then come 20 to 5 refused with both numbers named, 5 to 5 accepted, an empty end accepted, quantities "0" and "abc" refused, and "１２" arriving as "12". One more case should leave both required fields empty and expect only the quantity alert. After any refusal, IsAccepted must still be false, and correcting the field and accepting again must succeed.

@@ -2,11 +2,13 @@
  * A modal page collects the fields of one bundle batch and records through a public flag whether
  * the user confirmed them. The page is its own binding context, so the XAML binds straight to the
  * string properties, and each setter raises a change notification to refresh the view. The colour
- * and size pickers fill two of those properties from the arrays in MOInfoExtList. Accepting checks
- * two required fields before closing, while cancelling closes at once.
+ * and size pickers fill two of those properties from the arrays in MOInfoExtList. Accepting tidies
+ * the typed numbers and closes only when the quantity is a whole number above zero and the bundle
+ * numbers form a range that does not run backwards, while cancelling closes at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,16 +53,16 @@
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Only quantity and starting bundle number are required. Quantity is checked first, so
-            // when both are empty just its alert shows.
-            if (BundleQty.Length == 0)
+            // The numbers are tidied through the properties, so the view and the caller both get
+            // exactly the text that is checked below.
+            BundleQty = TidyNumber(BundleQty);
+            BundleNo1 = TidyNumber(BundleNo1);
+            BundleNo2 = TidyNumber(BundleNo2);
+
+            string problem = FindBatchProblem();
+            if (problem != null)
             {
-                DisplayAlert("错误", "必须录入扎数量", "关闭");
-                return;
-            }
-            if (BundleNo1.Length == 0)
-            {
-                DisplayAlert("错误", "必须录入起始扎号", "关闭");
+                DisplayAlert("错误", problem, "关闭");
                 return;
             }
 
@@ -76,6 +78,65 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first thing wrong with the batch, or null when it can be
+        /// accepted. Expects the three number fields to be tidied already.
+        /// </summary>
+        private string FindBatchProblem()
+        {
+            // Only quantity and starting bundle number are required. Quantity is checked first, so
+            // when both are empty just its alert shows.
+            if (BundleQty.Length == 0)
+                return "必须录入扎数量";
+            if (BundleNo1.Length == 0)
+                return "必须录入起始扎号";
+
+            long qty;
+            if (!TryReadNumber(BundleQty, out qty) || qty == 0)
+                return "扎数量必须是大于零的整数";
+
+            long firstNo;
+            if (!TryReadNumber(BundleNo1, out firstNo))
+                return "起始扎号必须是整数";
+
+            // The end of the range may be left empty; there is nothing to compare then.
+            if (BundleNo2.Length == 0)
+                return null;
+
+            long lastNo;
+            if (!TryReadNumber(BundleNo2, out lastNo))
+                return "结束扎号必须是整数";
+            // Equal numbers are fine: the batch is then a single bundle.
+            if (lastNo < firstNo)
+                return string.Format("结束扎号 {0} 不能小于起始扎号 {1}", BundleNo2, BundleNo1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns the full-width digits of Chinese keyboards into plain ones. All
+        /// other characters, leading zeros included, stay as typed.
+        /// </summary>
+        private static string TidyNumber(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                    chars[i] = (char)(chars[i] - '０' + '0');
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads plain digits only: signs, decimal points and group separators are refused
+        /// whatever the culture of the device.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Every property follows one pattern: store the value, then notify by name so the bound
         /// control updates.
         /// </summary>
@@ -115,6 +176,10 @@
             set { _BundleColor = value; OnPropertyChanged("BundleColor"); }
         }
 
+        /// <summary>
+        /// Holds whatever was typed until the page is accepted; from then on it is a whole number
+        /// above zero, written in plain digits.
+        /// </summary>
         public string BundleQty
         {
             get { return _BundleQty; }
@@ -127,6 +192,10 @@
             set { _BundleNo1 = value; OnPropertyChanged("BundleNo1"); }
         }
 
+        /// <summary>
+        /// End of the bundle range. On an accepted page it is either empty or a whole number not
+        /// below BundleNo1.
+        /// </summary>
         public string BundleNo2
         {
             get { return _BundleNo2; }
